Reading KPI values per activity or per customer fails as soon as the query returns the same appointment or customer on more than one row. The whole read ends in an exception, so one customer with two value rows costs the user the figures for every other customer as well. A repeated id should instead give one entry holding the total of its values. Rows without an id or without a value must still be left out, and queries that return each id once must give the same result as today. The comments should state the new behaviour.

The per-object read walks the reader and stores each usable row with `kpis.Add(objectId.Value, value.Value)`. `Dictionary.Add` throws an `ArgumentException` when the key is already present, and the comment beside it admits as much: the query must return each id at most once. Nothing in the method enforces or softens that demand, so the first repeated id ends the read and everything collected so far is lost.

That demand is a poor fit for SQL that arrives from the caller. `KpiValueCalculator` passes `sqlData.Sql` to both `GetKpiValuesPerActivity` and `GetKpiValuesPerCustomer`, so the shape of the rows is decided outside this class. A customer can naturally own several contributing rows in a date range, and a query that groups by something finer than the customer returns that customer several times. The result is still meaningful; only the way it is collected here rejects it.

Take a customer query that yields id 7 with 10, id 7 with 5 and id 9 with 3. Under the present lines the first row is stored, the second throws, and the third is never read, so the caller gets no map at all. Under the new lines the second row finds 10 already stored and replaces it with 15, and the third is stored normally. The map comes back with 7 mapped to 15 and 9 mapped to 3.

I choose to sum because the map has one decimal slot per object, and the rows for one object read most naturally as parts of its value. Assigning through the indexer would also stop the exception, but it would keep whichever row came last, here 5 for customer 7, and the answer would depend on row order. Keeping the first row has the same flaw. Both would swap a loud failure for a quietly wrong number.

Wrapping the caller's SQL in an outer `GROUP BY` is another option, but I do not want to rewrite text this class did not compose. An `ORDER BY` or a common table expression in it could make the wrapped statement invalid, and that would break queries that work today. Adding up the rows as they are read leaves the statement and its parameters exactly as they are.

Summing does have a cost that should be written down. If a join repeats the very same fact twice, the total counts it twice, where today the exception would have exposed the mistake. A ratio or an average split over several rows does not add up to anything useful either. The code cannot tell these cases from legitimate partial values, so I put the rule in the summaries of both public methods, where whoever writes the query can find it: a figure that must not be added has to come back as one row per id.

The handling of nulls has to stay as it is. A row takes part only if both its id and its `Value` are present. With rows of id 4 with null, id 4 with 2.5 and a null id with 8, both the present and the new lines return a map with the single entry 4 mapped to 2.5. An id whose rows all have a null `Value` remains absent rather than appearing as zero, so a caller can still distinguish no data from a real zero in the map.

For the structure, I move the row loop into a private static method, `SumValuesPerObject`, which receives the reader and the name of the id column. `GetKpiValuesPer` is then left with binding parameters, picking the column and running the query, while the rule for combining rows sits in one place with its own summary. The dictionary is filled completely before the method returns, so returning from inside the `using` block is safe: the reader is disposed only after the last row has been consumed, and the caller never holds anything tied to it.

Queries that already return unique ids take only the `Add` branch, so they produce the same keys with the same values as before. The signatures of the two public methods do not move, so the calls in `KpiValueCalculator` compile unchanged. The one difference a caller can notice is that a repeated id now produces a total where it used to raise an exception. The description at the top of the class also needs to say so, since a plain map from id to `Value` no longer tells the full story.

A test should run both public methods against a query with a repeated id and check the total, including a case with the repeats apart from each other and one with a negative value, since 10 and -4 should give 6. It should also pin the mixed null rows described above, an id with only null values being absent, and a result of unique ids coming through untouched. An empty result should still give an empty map.

@@ -2,8 +2,9 @@
  * Runs caller-supplied SQL against the current database to read KPI numbers for a user over a date
  * range. Value queries always bind userId, dateFrom and dateTill first and then append any extra
  * parameters. The single-value read takes the Value column of the top row, while the per-object
- * read builds a map from AppointmentId or CustomerId to Value. The two lookup methods run their
- * SQL as a scalar with only the parameters they are given.
+ * read builds a map from AppointmentId or CustomerId to Value, adding up the values when an id
+ * occurs on more than one row. The two lookup methods run their SQL as a scalar with only the
+ * parameters they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,21 @@
             return kpi;
         }
 
+        /// <summary>
+        /// The query must return the columns AppointmentId and Value. An appointment may occur on
+        /// several rows, in which case its values are added up. A figure that must not be added,
+        /// such as an average, has to be returned as one row per appointment.
+        /// </summary>
         public Dictionary<int, decimal> GetKpiValuesPerActivity(string sql, User user, DateTime from, DateTime till, List<DbParameter> additionalDbParams = null)
         {
             return GetKpiValuesPer(sql, user, from, till, true, additionalDbParams);
         }
 
+        /// <summary>
+        /// The query must return the columns CustomerId and Value. A customer may occur on several
+        /// rows, in which case its values are added up. A figure that must not be added, such as
+        /// an average, has to be returned as one row per customer.
+        /// </summary>
         public Dictionary<int, decimal> GetKpiValuesPerCustomer(string sql, User user, DateTime from, DateTime till, List<DbParameter> additionalDbParams = null)
         {
             return GetKpiValuesPer(sql, user, from, till, false, additionalDbParams);
@@ -87,22 +98,39 @@
                 parameters.AddRange(additionalDbParams);
             }
 
-            Dictionary<int, decimal> kpis = new Dictionary<int, decimal>();
             // For example, GetKpiValuesPerActivity passes true, so each row is keyed by its
             // AppointmentId; GetKpiValuesPerCustomer passes false and keys by CustomerId.
             string fieldName = isPerActivity ? "AppointmentId" : "CustomerId";
 
             using (DbDataReader resultReader = db.ExecuteQuery(sql, false, parameters.ToArray()))
             {
-                foreach (DbDataReaderData resultData in resultReader)
+                return SumValuesPerObject(resultReader, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows into a map from the id in the given column to the total of its values.
+        /// An id that only occurs with a null Value is left out of the map.
+        /// </summary>
+        private static Dictionary<int, decimal> SumValuesPerObject(DbDataReader resultReader, string fieldName)
+        {
+            Dictionary<int, decimal> kpis = new Dictionary<int, decimal>();
+
+            foreach (DbDataReaderData resultData in resultReader)
+            {
+                int? objectId = resultData.GetIntValue(fieldName);
+                decimal? value = resultData.GetDecimalValue("Value");
+                // Rows with a null id or a null Value are skipped rather than counted as zero.
+                if (value != null && objectId != null)
                 {
-                    int? objectId = resultData.GetIntValue(fieldName);
-                    decimal? value = resultData.GetDecimalValue("Value");
-                    // Rows with a null id or a null Value are skipped rather than stored as zero.
-                    if (value != null && objectId != null)
+                    // The query may return an id more than once, for example when it groups by
+                    // more than the id; the rows then each hold a part of the total.
+                    if (kpis.TryGetValue(objectId.Value, out decimal total))
                     {
-                        // Dictionary.Add throws on a repeated key, so the query must return each
-                        // id at most once.
+                        kpis[objectId.Value] = total + value.Value;
+                    }
+                    else
+                    {
                         kpis.Add(objectId.Value, value.Value);
                     }
                 }
